Scene setup misses some inspector fields. Setting a private field declared in a base class crashes, and a pay table popup whose page arrays are private is silently left without them. Both should be filled like any other inspector field, so that these scenes start and their pages turn.

Serialized looks its field up with a single GetField call on the object's runtime type. NonPublic in those flags covers private fields that type declares itself, but reflection never returns a private field inherited from a base class. The result is then null and SetValue throws a NullReferenceException. The pay table code has a related gap: it uses the one-argument GetField, which sees public fields only, and its null filter drops a private pages or tgl_Page without a word.

Take an object manager whose base class holds a private payTable. Today Serialized(manager, "payTable", popup) gets null from GetField and throws; walking up, the first step finds nothing, the second finds the field on the base class, and the popup is assigned. Take a popup with a private pages array and a page count of 5: today the field is filtered out and the array is never assigned here, so its page turning probably fails later, far from the cause. Afterwards it receives an array of length 5.

Both places need the same answer, so I want one lookup that starts at the given type and climbs through BaseType until the name matches. Adding FlattenHierarchy to the flags is no help, since that concerns static members and still skips private ones. The nearest declaration wins, so every field Serialized finds today is still the one it finds. A name that exists nowhere still gives null, and Serialized still fails on it, which is right for a misspelt field.

Seeing private fields in the popup brings one new risk: a private counter could also be called pages, and GetElementType on an int gives null, which makes Array.CreateInstance throw. I therefore only accept array fields there; a public non-array field of that name, which throws today, is skipped as well. Static fields drop out of the popup lookup, which is fine because the inspector does not fill them. A test should pin down a private field on a base class, a private page array, a popup without tgl_Page, and a non-array pages field left alone.

@@ -80,7 +80,7 @@
         {
             Serialized(GameObject.Find(at).GetComponent<T>(), "payTable", p.gameObject);
             p.gameObject.SetActive(false);
-            foreach (FieldInfo f in new[] { "pages", "tgl_Page" }.Select(typeof(TPopup).GetField).Where(f => f != null))
+            foreach (FieldInfo f in new[] { "pages", "tgl_Page" }.Select(n => InspectorField(typeof(TPopup), n)).Where(f => f != null && f.FieldType.IsArray))
                 f.SetValue(p, Array.CreateInstance(f.FieldType.GetElementType(), pages));
             set?.Invoke(p);
         });
@@ -89,7 +89,19 @@
     static Transform[] SymbolPrefabs<T>(int n, Action<T, int> id) where T : Component =>
         Enumerable.Range(0, n).Select(i => { T s = Resources.Load<T>("symbol" + i); id(s, i); return s.transform; }).ToArray();
 
-    // An inspector value of a private [SerializeField] field.
+    // An inspector value of a private [SerializeField] field, the object's own class's or a base class's.
     static void Serialized(object o, string field, object value) =>
-        o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+        InspectorField(o.GetType(), field).SetValue(o, value);
+
+    // The instance field of that name, public or private, nearest to the type; null where there is
+    // none. GetField leaves out the private fields of base classes, so each class is asked in turn.
+    static FieldInfo InspectorField(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (f != null) return f;
+        }
+        return null;
+    }
 }
